The player state can say how many items with a given prefix are owned, but not which ones, and it hands out an extra level only to a caller who already knows its number. An inventory or level-select screen therefore has to probe ids one by one, and each probe of an extra level can leave an empty record in the save. We want to get the owned item ids for a prefix, the owned mascot ids, and the stored levels of one extra category, all in a predictable order and without adding records. Prefix matching, including in the existing count, should compare exact characters rather than follow the device language. Saved keys must stay as they are.

The state holds everything a collection screen needs, yet it answers only two kinds of question. CountOwnedItems walks the items and returns a number, and GetLevel returns one record for one LevelId. Nothing returns the set itself. A screen that shows which mascots the player has, or which special levels have been opened, must bring its own list of candidates and ask about them one at a time.

Asking one at a time has a price for extra levels. GetExtraLevel builds a key and calls extraLevels.GetOrCreate with it, so a question about a level that was never stored creates a record for it. If a screen probes "sp" levels 1 to 50 to find the three that exist, it leaves 47 further records behind, and they probably go into the next save. A listing has to start from what is stored, not from guesses.

For items the ownership rule already exists inside CountOwnedItems: the key starts with the prefix and safeCount.Value is above zero. The comment there explains why the second half matters, since lookups leave zero-count records. A listing needs exactly that rule. I move it into a small static IsOwnedItem and let both the count and the new GetOwnedItemIds call it, so the length of the list and the number cannot drift apart.

While the rule moves, its prefix test deserves attention. kv.Key.StartsWith(itemPrefix) with no comparison argument follows the current culture. Item ids are identifiers, not text for people, and a cultural comparison may ignore characters that carry no weight, such as a soft hyphen. For a listing this is worse than for a count, because the mascot query cuts the prefix off by its length, and that is only right when the prefix matched character for character. I use StringComparison.Ordinal, which also changes CountOwnedItems for such odd ids. For plain ids the count stays what it is.

Take items with mascot_max at 1 and mascot_a at 0. Today CountOwnedItems("mascot_") gives 1 and there is no way to learn that the one is mascot_max. With the new code the count is still 1, GetOwnedItemIds("mascot_") gives a list holding only "mascot_max", and GetOwnedMascotIds gives a list holding only "max". The zero-count record appears in neither.

GetOwnedMascotIds is worth having beside the general query because the two id forms are easy to mix up. MASCOT_ITEM_PREFIX is what ties them together, and the inventory service already converts in both directions with it. Returning bare mascot ids means that a caller can compare the result directly with a mascot id, without remembering to strip anything.

For extra levels the harder question is how to recognise the members of a category. The record carries category and level fields, but GetExtraLevel writes both back on every lookup, so I should not assume that a record fresh from a save has them filled in. The key is the one thing that is certainly right for a stored entry, because it is what the entry is found by. So I read the category and number from the key.

A plain prefix test on the key is not enough. Category "sp" with level 3 is stored as "sp_3", but a category named "sp_1" with level 2 is stored as "sp_1_2", which also starts with "sp_". The level is an int and its text never contains an underscore, so the last separator is always the true boundary. SplitExtraLevelKey therefore cuts at the last one, which gives "sp_1" and 2, and the caller then compares the whole category.

Parsing is more lenient than writing. int.TryParse accepts "03" or a number with a space in front, and neither is something the key builder produces. If such a key were accepted, looking up level 3 would go to "sp_3" and create a record, which is just what a listing must not do. So the split ends by building the key again from its two parts and accepts it only if the result equals the key it was given. That makes MakeExtraLevelKey the single definition of the format, used for writing and for checking.

GetExtraLevels works in two steps. It first collects the matching numbers from the stored keys, then sorts them and fetches each record through GetExtraLevel. Every number comes from a key that rebuilds to itself, so each fetch finds an existing record and nothing is added. Going through the normal accessor also means that the returned records have category and level set, like any other. Fetching after the walk rather than during it keeps accessor calls out of the enumeration.

With extraLevels holding "sp_10", "sp_2" and "sp_1_2", the present code offers only single lookups. The new GetExtraLevels("sp") returns the records for 2 and 10, in that order, and GetExtraLevels("sp_1") returns the one record for level 2. Sorting by number matters here, since sorting the key text would put "sp_10" before "sp_2". Item ids have no number to sort by, so they come in ordinal order, which is the same on every device.

There are limits to state plainly. A record in extraLevels may exist only because someone looked it up, so the list means stored levels, not cleared ones, and the doc comment says so. A caller who wants cleared levels has to look at the record. World levels live in levels under their number and never show up in this query. I leave them out on purpose, because the request is about extra categories and world progress runs along a single number line.

The stored format must not move. MakeExtraLevelKey joins category, underscore and level just as the old expression does, so "sp" and 3 still give "sp_3". The separator becomes a private constant with a comment warning that saved data depends on it. The new members are methods and a constant, not instance fields, so a serializer that goes over the fields of a Record should have nothing new to pick up. I also considered a separate index from category to levels, but that would be more state to keep in step with the saved collection, for lists that are probably short.

Tests should pin the points where the listing could quietly go wrong. The owned list must match the count for the same prefix and skip zero counts, and the mascot ids must come back without the prefix. Levels 10 and 2 must come back as 2 and 10, "sp" must not pick up levels of "sp_1", and an unknown category must give an empty list. The most valuable check is that the number of entries in extraLevels is the same before and after a call to GetExtraLevels, because leaving the save alone is the reason for the query.

@@ -3,9 +3,12 @@
  * state services reach through RootState. Each accessor calls GetOrCreate and writes the key back
  * into the record, so lookups yield a usable record even for ids never stored. GetGate is the one
  * exception: it returns null for non-world levels. World levels are stored by number in levels,
- * and other categories go into extraLevels under a combined string key.
+ * and other categories go into extraLevels under a combined string key. The list queries
+ * (GetOwnedItemIds, GetOwnedMascotIds, GetExtraLevels) report only what is already stored and
+ * never add a record.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 유저 상태
@@ -18,6 +21,11 @@
     /// </summary>
     public const string MASCOT_ITEM_PREFIX = "mascot_";
     public const string LOCAL_USER_ID = "localUser";
+    /// <summary>
+    /// Stands between category and level number in the keys of extraLevels. Saved data depends on
+    /// it, so it must not change.
+    /// </summary>
+    const char EXTRA_LEVEL_KEY_SEPARATOR = '_';
 
     [Obsolete]
     public string fbId;
@@ -61,6 +69,9 @@
     public readonly IntRecordCollection<PlayerLevelState> levels = new IntRecordCollection<PlayerLevelState>();
     public readonly StrRecordCollection<PlayerRecordState> records = new StrRecordCollection<PlayerRecordState>();
     public readonly StrRecordCollection<PlayerMascotSetState> mascotSets = new StrRecordCollection<PlayerMascotSetState>();
+    /// <summary>
+    /// Levels outside the world category (key: see MakeExtraLevelKey)
+    /// </summary>
     public readonly StrRecordCollection<PlayerLevelState> extraLevels = new StrRecordCollection<PlayerLevelState>();
 
     
@@ -82,10 +93,8 @@
         int count = 0;
         foreach (var kv in items)
         {
-            // Only positive counts are counted, so zero-count records left by lookups are skipped.
             // With mascot_max=1 and mascot_a=0, the prefix "mascot_" gives 1.
-            if (kv.Key.StartsWith(itemPrefix) &&
-                kv.Value.safeCount.Value > 0)
+            if (IsOwnedItem(kv.Key, kv.Value, itemPrefix))
             {
                 ++count;
             }
@@ -93,6 +102,41 @@
         return count;
     }
 
+    /// <summary>
+    /// Ids of the owned items that start with itemPrefix, in ordinal order. The list is as long as
+    /// the number CountOwnedItems gives for the same prefix.
+    /// </summary>
+    public List<string> GetOwnedItemIds(string itemPrefix)
+    {
+        var itemIds = new List<string>();
+        foreach (var kv in items)
+        {
+            if (IsOwnedItem(kv.Key, kv.Value, itemPrefix))
+                itemIds.Add(kv.Key);
+        }
+        itemIds.Sort(string.CompareOrdinal);
+        return itemIds;
+    }
+
+    /// <summary>
+    /// Ids of the owned mascots, without the item prefix: item "mascot_max" is listed as "max".
+    /// </summary>
+    public List<string> GetOwnedMascotIds()
+    {
+        var mascotIds = new List<string>();
+        foreach (var itemId in GetOwnedItemIds(MASCOT_ITEM_PREFIX))
+            mascotIds.Add(itemId.Substring(MASCOT_ITEM_PREFIX.Length));
+        return mascotIds;
+    }
+
+    static bool IsOwnedItem(string itemId, PlayerItemState item, string itemPrefix)
+    {
+        // Only positive counts are owned, so zero-count records left by lookups are skipped.
+        // Ids are compared by exact characters, independent of the device language.
+        return itemId.StartsWith(itemPrefix, StringComparison.Ordinal) &&
+            item.safeCount.Value > 0;
+    }
+
     //
     // 업적 관리
     //
@@ -134,6 +178,32 @@
         return GetExtraLevel(levelId.category, levelId.level);
     }
 
+    /// <summary>
+    /// Stored levels of one extra category, ordered by level number. A level is listed once it has
+    /// a record, which does not mean that it has been cleared. World levels are never listed.
+    /// </summary>
+    public List<PlayerLevelState> GetExtraLevels(string category)
+    {
+        var levelNumbers = new List<int>();
+        foreach (var kv in extraLevels)
+        {
+            string storedCategory;
+            int level;
+            if (SplitExtraLevelKey(kv.Key, out storedCategory, out level) &&
+                storedCategory == category)
+            {
+                levelNumbers.Add(level);
+            }
+        }
+        levelNumbers.Sort();
+
+        // Every number comes from a stored key, so these lookups find records and create none.
+        var levelStates = new List<PlayerLevelState>(levelNumbers.Count);
+        foreach (var level in levelNumbers)
+            levelStates.Add(GetExtraLevel(category, level));
+        return levelStates;
+    }
+
     PlayerLevelState GetWorldLevel(int level)
     {
         var levelState = levels.GetOrCreate(level);
@@ -141,11 +211,34 @@
         return levelState;
     }
 
-    PlayerLevelState GetExtraLevel(string category, int level)
+    static string MakeExtraLevelKey(string category, int level)
     {
         // Category and level share one string key, so category "sp" with level 3 is stored as
         // "sp_3".
-        var key = category + "_" + level;
+        return category + EXTRA_LEVEL_KEY_SEPARATOR + level;
+    }
+
+    static bool SplitExtraLevelKey(string key, out string category, out int level)
+    {
+        category = null;
+        level = 0;
+
+        // A category may contain the separator itself, so only the last one marks the level:
+        // "sp_1_2" is level 2 of "sp_1".
+        int separatorAt = key.LastIndexOf(EXTRA_LEVEL_KEY_SEPARATOR);
+        if (separatorAt < 0)
+            return false;
+        if (int.TryParse(key.Substring(separatorAt + 1), out level) == false)
+            return false;
+
+        // Parsing also accepts forms such as "03", which a lookup would not find again.
+        category = key.Substring(0, separatorAt);
+        return MakeExtraLevelKey(category, level) == key;
+    }
+
+    PlayerLevelState GetExtraLevel(string category, int level)
+    {
+        var key = MakeExtraLevelKey(category, level);
         var levelState = extraLevels.GetOrCreate(key);
         levelState.category = category;
         levelState.level = level;
